The cube can fall out of the level and there is no way back. The respawn routine runs only once, when the game starts, so a cube that rolls off an edge keeps falling for good while the player still has control and the man keeps walking. Please have the cube come back on its own after falling well below where it started. Levels also need to be able to move its return point to a checkpoint. A respawn should restore the starting rotation and put the man into his waiting pose.

The cube component already has most of a respawn routine. `Start` stores `transform.position` in `respawnPoint` and starts the `Respawn` coroutine. That coroutine moves the cube to the point, zeroes velocity and angular velocity, shrinks the four poles to `poleMinScale`, clears `control`, waits 0.5 seconds and then sets `control` back. Nothing else ever starts it. So it only acts as a spawn, never as a respawn. Once the cube leaves the playable area, nothing brings it back.

The rotation is another gap in the same routine. It restores position and zeroes both velocities but never touches `transform.rotation`. This cube moves by rolling under `AddTorque`, so after any real play it is tilted. A respawn that left it on an edge or corner would start the player in a strange pose. I will record the rotation in `Start` next to the position and restore it in `Respawn`.

The man's animation has a smaller problem. While `control` is false, `FixedUpdate` returns early, so the `SetWaitState` / `SetWalkState` messages stop. If the cube falls while the player holds a direction, the last message was `SetWalkState`. The man would keep walking through the whole blocked period. `Respawn` should send `SetWaitState` itself. `manObject` is assigned right after the component is added, and `Start` runs later, so the first spawn can already rely on it. `Respawn` already relies on the poles in the same way.

For detecting a fall I want a rule that works without knowing the level's layout. I will not use an absolute kill height. The cube can be created at any position, and a fixed value like -20 would be wrong for a level built high up or deep down. Instead I expose `fallDistance` (default 30) and compute `killHeight` in `Start` as `respawnPoint.y - fallDistance`. Designers tune one number that means "how far below the start counts as lost".

I also considered a manual respawn button. `Input.GetButton` with a name missing from the project's input settings throws. This file already depends on several named inputs, and adding one more would force a settings change outside this file. Trigger zones with tags would hit the same problem with the tag manager. A height check needs neither.

The check goes in `FixedUpdate`, right after `Time.timeScale` is reset to 1 and before the `control` test. It has to run even while control is off. A respawn point in mid-air over nothing must still be caught, or the cube would fall unchecked during the first 0.5 seconds. Placing it after the timeScale reset keeps the existing promise that timeScale is 1 whenever input is not being applied. So the respawn delay stays in real seconds, as the comment in `Respawn` already says. After triggering a respawn the step returns, so no torque or pole input is applied in the step that moved the cube.

Starting the coroutine from several places needs care. If a second respawn started while a first was still waiting, the first would finish early and set `control = true` before the second's delay ended. A new public `RequestRespawn` calls `StopCoroutine("Respawn")` before `StartCoroutine("Respawn")`. That form works because the coroutine is started by name, as `Start` already does. The body of `Respawn` up to its first `yield` runs synchronously inside `StartCoroutine`. So the cube is already back above `killHeight` when `RequestRespawn` returns, and the height check cannot fire again on the next physics step. Each fall gives exactly one respawn. `RequestRespawn` is public so hazards elsewhere in a level can send it a message.

For checkpoints I add `SetRespawnPoint(Vector3)`. It replaces `respawnPoint` and keeps the stored rotation. The edge case is a checkpoint lower than the start. Suppose the start is at y = 2, so `killHeight` is -28, and a checkpoint sits at y = -40. Without adjustment every respawn there would land below the kill line, and the next step would respawn again, looping forever. So the method lowers the line with `Mathf.Min(killHeight, point.y - fallDistance)`, which gives -70 in that example. It never raises the line, so a high checkpoint does not make earlier, lower parts of the level deadly. Checkpoints are reached during play, after `Start` has run. A call made before `Start` would probably be overwritten by it, and I will document the method as a checkpoint hook.

I also keep a count of respawns, readable through a `RespawnCount` property. It counts only real respawns through `RequestRespawn`, not the initial spawn from `Start`, because `Start` still starts the coroutine directly. A HUD or test can use it without hooking the coroutine.

The 0.5 second block becomes a public `respawnDelay` with default 0.5, so the timing does not change unless someone tunes it. The comment inside `Respawn` that names "0.5 real seconds" and the doc summary both need rewording. With the rotation reset and the wait state added, the summary would otherwise be false.

Here is an example. The cube starts at y = 2, and the player rolls it off an edge while holding right. Today the y position decreases without limit, `control` stays true, torque keeps being applied, and the man is told to walk every step. With the new lines, the first physics step where y drops below -28, say at -28.3, calls `RequestRespawn`. The cube returns to the start position with its start rotation, zero velocity, shrunk poles and a waiting man, and `RespawnCount` becomes 1. For the next 0.5 real seconds `FixedUpdate` returns early with timeScale at 1, and then control returns. A cube that never goes below -28 behaves exactly as before.

The existing setup code is untouched. The cube is still created with `AddComponent<Cube>()`, and the four poles and `manObject` are assigned as before. No public field changes name or type. The new fields have defaults, so nothing has to be set for the feature to work.

A test should place the cube just below `killHeight` and run one physics step. It should then assert that the position and rotation equal the recorded ones, both velocities are zero, `RespawnCount` went up by one, and control is off. After the delay control should be back. A second test should call `RequestRespawn` twice about 0.3 seconds apart and check that control returns only 0.5 seconds after the second call. A third should set a checkpoint far below the start and check that a respawn there does not immediately trigger another one.

@@ -7,6 +7,17 @@
 	public float slowFactor = 0.5f;
 
 	Vector3 respawnPoint;
+	Quaternion respawnRotation;
+
+	// How far below the start point the cube may fall before it counts as lost and is respawned.
+	public float fallDistance = 30.0f;
+	float killHeight;
+
+	// Time in real seconds that input stays blocked after a (re)spawn.
+	public float respawnDelay = 0.5f;
+
+	// Respawns since the start, not counting the first spawn.
+	int respawnCount = 0;
 
 	public GameObject downPole;
 	public GameObject rightPole;
@@ -23,6 +34,8 @@
 	void Start () {
 		torque = Vector3.zero;
 		respawnPoint = transform.position;
+		respawnRotation = transform.rotation;
+		killHeight = respawnPoint.y - fallDistance;
 		StartCoroutine("Respawn");
 	}
 
@@ -33,6 +46,13 @@
 		// Reset to 1 every physics step before applying slow motion, so it lasts only while input
 		// is held, and stays at 1 while control is off.
 		Time.timeScale = 1.0f;
+
+		// Falling out of the level puts the cube back at the respawn point. This is checked even
+		// while control is off, and Respawn moves the cube up at once, so it fires once per fall.
+		if (transform.position.y < killHeight) {
+			RequestRespawn();
+			return;
+		}
 
 		if (!control) {
 			return;
@@ -106,11 +126,12 @@
 	}
 
 	/// <summary>
-	/// Puts the cube back at its start point with no motion and shrunk poles, then blocks input for
-	/// 0.5 s.
+	/// Puts the cube back at its respawn point and start rotation with no motion and shrunk poles,
+	/// sets the man to wait, then blocks input for respawnDelay seconds.
 	/// </summary>
 	IEnumerator Respawn() {
 		transform.position = respawnPoint;
+		transform.rotation = respawnRotation;
 		rigidbody.velocity = Vector3.zero;
 		rigidbody.angularVelocity = Vector3.zero;
 
@@ -119,11 +140,42 @@
 		leftPole.transform.localScale = poleMinScale;
 		upPole.transform.localScale = poleMinScale;
 
+		// FixedUpdate stops sending animation messages while control is off, so the man would
+		// otherwise keep the state he had when the cube fell.
+		manObject.SendMessage("SetWaitState");
+
 		// FixedUpdate returns early while this is false, and timeScale is then 1, so the wait is
-		// 0.5 real seconds.
+		// respawnDelay real seconds.
 		control = false;
 
-		yield return new WaitForSeconds(0.5f);
+		yield return new WaitForSeconds(respawnDelay);
 		control = true;
 	}
+
+	/// <summary>
+	/// Respawns the cube now. A respawn that is still waiting is dropped first, so its end cannot
+	/// give control back before the new delay is over.
+	/// </summary>
+	public void RequestRespawn() {
+		StopCoroutine("Respawn");
+		respawnCount++;
+		StartCoroutine("Respawn");
+	}
+
+	/// <summary>
+	/// Moves the respawn point during play, for example when a checkpoint is reached. The kill
+	/// height is lowered when needed so the new point always lies at least fallDistance above it;
+	/// it is never raised.
+	/// </summary>
+	public void SetRespawnPoint(Vector3 point) {
+		respawnPoint = point;
+		killHeight = Mathf.Min(killHeight, point.y - fallDistance);
+	}
+
+	/// <summary>
+	/// Number of respawns since the start, not counting the first spawn.
+	/// </summary>
+	public int RespawnCount {
+		get { return respawnCount; }
+	}
 }
